In the settings window, the buttons that step the font size, line spacing, character spacing and the main window's width or height move one step per click. Getting from one size to a clearly different one means clicking the same button many times in a row.

These step buttons should keep repeating while the left mouse button is held on them, after a short pause, like a scroll bar arrow. A plain click should still move exactly one step. Buttons that open a dialog or toggle something, such as font, colours and line numbers, should behave as they do now.

Each button in the settings window is built by AddCommand, which creates a Button and wires its Click to run the chosen main-window handler, looked up on globalSysVar.myFrmMain when the click happens. That is all the interaction there is: one Click, one call. For the ten step commands (加大字号/缩小字号, 加大行距/缩小行距, 加大字距/缩小字距, 加宽窗口/减窄窗口, 加高窗口/减矮窗口) this makes adjusting by more than a step or two tedious. The others open dialogs or toggle a state, and repeating those would be wrong.

I want a hold-to-repeat mode that only the step buttons opt into. The least disruptive shape is an overload of AddCommand that takes a bool saying whether the button repeats. The existing two-argument form forwards with false, so every other line in the constructor stays exactly as it is. The ten step lines pass true. I prefer this to a separate list of repeatable captions or to guessing from the caption text, because the decision sits next to each command where it is registered.

For the timing I use one System.Windows.Forms.Timer owned by the form, not a timer per button, because only one button can be held at a time. On a left MouseDown, a repeat button records itself and its command in repeatButton and repeatCommand, clears repeatFired, sets the interval to RepeatDelay (400 ms) and starts the timer. On each tick the interval drops to RepeatInterval (80 ms), repeatFired is set, and the command runs on the current main window with the button as sender and EventArgs.Empty. MouseUp stops the timer and clears repeatFired. MouseLeave only stops the timer, so dragging off the button ends the repetition. A forms timer ticks on the UI thread, so the main window's handlers run on the same thread as they do for a click. No new import is needed, because Timer resolves to the Windows Forms one through the existing using.

The awkward part is the Click that still arrives when the mouse is released over the button. Once the command has repeated, that Click would add one extra, unintended step. The Click handler therefore returns early when repeatFired is set. A Button raises Click from its own mouse-up handling before the MouseUp event reaches subscribers, so the flag is still set when Click checks it and is cleared straight afterwards by the MouseUp handler. A later keyboard activation with Space or Enter is therefore not swallowed. If the hold is released inside the delay, no tick has run, repeatFired is false, and the Click performs the single step exactly as today.

There are a few edge cases. Right or middle mouse buttons do not start repetition, because MouseDown returns unless the left button is down. If the form is closed by the user while the timer is running, FormClosing stops the timer before hiding the window. The form is built once and reused, so a timer left running would otherwise keep changing the main window behind a hidden form. Non-repeat buttons get no mouse handlers at all. For them repeatFired is only ever true between a repeat button's tick and its MouseUp, so their Click runs the command as before. The class summary gains a sentence about the holding behaviour, since it currently describes the buttons only as one-shot commands.

Two examples. Holding 加大字号 for one second today gives one step, at release. With the new lines the first tick comes at 400 ms and then one every 80 ms, at 400, 480, 560, 640, 720, 800, 880 and 960 ms. That makes eight steps, and the Click at release is skipped. A quick click on 加大行距 lasting 150 ms gives one step today and still exactly one step afterwards, through Click.

A test should pin down that a short click on a repeat button calls the handler once. It should check that a hold past the delay calls it once per tick and not once more on release. It should check that a keyboard activation right after a hold still runs the command. Finally, it should check that hiding the form with the timer running stops further calls, and that buttons such as 字体 or 文字颜色 never repeat.

@@ -7,24 +7,34 @@
     /// <summary>
     /// 参数设置: one button a reading setting, each running the main window's own handler. Built once
     /// by globalSysVar's type initialiser (the constructor reads no settings) and shown again and
-    /// again, so closing it hides it.
+    /// again, so closing it hides it. The buttons that step a size or a spacing keep stepping while
+    /// the left mouse button is held down on them.
     /// </summary>
     public partial class FrmSettings : Form
     {
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
+
+        private Timer repeatTimer = new Timer();
+        private Button repeatButton;
+        private Func<frmmain, EventHandler> repeatCommand;
+        private bool repeatFired;
+
         public FrmSettings()
         {
             InitializeComponent();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
             AddCommand("字体", main => main.cmdFont_Click);
-            AddCommand("加大字号", main => main.cmdFontSizeUp_Click);
-            AddCommand("缩小字号", main => main.cmdFontSizeDown_Click);
-            AddCommand("加大行距", main => main.cmdLineHeightUp_Click);
-            AddCommand("缩小行距", main => main.cmdLineHeightDown_Click);
-            AddCommand("加大字距", main => main.cmdFontDistUp_Click);
-            AddCommand("缩小字距", main => main.cmdFontDistDown_Click);
-            AddCommand("加宽窗口", main => main.cmdWidthUp_Click);
-            AddCommand("减窄窗口", main => main.cmdWidthDown_Click);
-            AddCommand("加高窗口", main => main.cmdHeightUp_Click);
-            AddCommand("减矮窗口", main => main.cmdHeightDown_Click);
+            AddCommand("加大字号", main => main.cmdFontSizeUp_Click, true);
+            AddCommand("缩小字号", main => main.cmdFontSizeDown_Click, true);
+            AddCommand("加大行距", main => main.cmdLineHeightUp_Click, true);
+            AddCommand("缩小行距", main => main.cmdLineHeightDown_Click, true);
+            AddCommand("加大字距", main => main.cmdFontDistUp_Click, true);
+            AddCommand("缩小字距", main => main.cmdFontDistDown_Click, true);
+            AddCommand("加宽窗口", main => main.cmdWidthUp_Click, true);
+            AddCommand("减窄窗口", main => main.cmdWidthDown_Click, true);
+            AddCommand("加高窗口", main => main.cmdHeightUp_Click, true);
+            AddCommand("减矮窗口", main => main.cmdHeightDown_Click, true);
             AddCommand("显示行号", main => main.cmdLineNum_Click);
             AddCommand("文字颜色", main => main.cmdTextColor_Click);
             AddCommand("背景颜色", main => main.cmdBackColor_Click);
@@ -43,14 +53,54 @@
         /// </summary>
         private void AddCommand(string text, Func<frmmain, EventHandler> command)
         {
+            AddCommand(text, command, false);
+        }
+
+        /// <summary>
+        /// Adds a button that runs the command on the main window of the moment; when repeat is set,
+        /// holding the left mouse button on it runs the command again and again.
+        /// </summary>
+        private void AddCommand(string text, Func<frmmain, EventHandler> command, bool repeat)
+        {
             Button button = new Button();
             button.Text = text;
             button.Size = new Size(130, 28);
             button.Click += delegate(object sender, EventArgs e)
             {
+                if (repeatFired)
+                {
+                    return;
+                }
                 command(globalSysVar.myFrmMain)(sender, e);
             };
+            if (repeat)
+            {
+                button.MouseDown += delegate(object sender, MouseEventArgs e)
+                {
+                    if (e.Button != MouseButtons.Left)
+                    {
+                        return;
+                    }
+                    repeatFired = false;
+                    repeatButton = button;
+                    repeatCommand = command;
+                    repeatTimer.Interval = RepeatDelay;
+                    repeatTimer.Start();
+                };
+                button.MouseUp += delegate { repeatTimer.Stop(); repeatFired = false; };
+                button.MouseLeave += delegate { repeatTimer.Stop(); };
+            }
             this.panelCommands.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Runs the held button's command again, at the quicker pace after the first delay.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = RepeatInterval;
+            repeatFired = true;
+            repeatCommand(globalSysVar.myFrmMain)(repeatButton, EventArgs.Empty);
         }
 
         private void FrmSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,6 +108,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                repeatTimer.Stop();
                 this.Hide();
             }
         }
